The main menu only appears after the full StartTime wait (3 seconds by default), and nothing the player does makes it come sooner. Returning players have to sit through the whole intro each time. A tap or click during the wait should bring up the menu at once. Designers need a switch in the inspector to turn this off when the full wait matters.

At the end of Start, the coroutine yields a single `new WaitForSeconds(StartTime)` and then activates MainMenueeee. While that wait runs, the coroutine cannot react to anything. A touch or click during those seconds is simply lost, and the menu always appears after the full StartTime. The comment above the yield says as much. The score check, the first-run blocks and the resolution and aspect setup all run before the wait, so cutting the wait short skips none of that work.

To react to input, the coroutine has to check it each frame. I will replace the single WaitForSeconds with a loop that adds `Time.deltaTime` to a counter and yields null each frame. It ends when the counter reaches StartTime, or earlier when a tap starts and skipping is enabled. WaitForSeconds also runs on scaled time, so the plain timing matches what happens today. I could instead record the tap in Update, which already reads input for the H key, and have Start read a flag. That would split one small behaviour across two methods, and the flag would keep reacting after the menu is up. Keeping the check inside the loop limits it to the wait itself.

A tap is detected by a small private helper. It returns true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. This covers the editor and desktop as well as Android, where the app is plainly meant to run. I avoid `Input.anyKeyDown` on purpose, because it would also fire on H, the key that wipes both preference stores in Update. The new public bool SkipWaitOnTap defaults to true, so the feature works without touching the scene. A designer who needs the full intro can untick it, and a tap then no longer ends the wait early. Splash names this scene "MainMen", which stays the same, and no public member is renamed or removed.

Example with the default StartTime of 3. Today, a tap at 1.2 seconds does nothing and the menu appears at 3 seconds. With the loop, that tap ends the wait and the menu appears at about 1.2 seconds. With no tap, the menu appears at 3 seconds in both versions. One edge case: with StartTime set to 0 or below, the loop body never runs, so the menu now appears in the same frame instead of after WaitForSeconds' one-frame yield. That is harmless for a menu. The comment above the yield says the menu appears only after the wait, which is no longer true, so it has to be rewritten.

A play-mode test should pin down four cases. With no input, the menu is inactive before StartTime and active after it. A simulated click partway through activates it that frame. With SkipWaitOnTap false, a click changes nothing. Pressing H during the wait does not show the menu early.

@@ -17,6 +17,17 @@
 	public Camera cam;
 	public GameObject HackedMenuE;
 	public float StartTime = 3;
+	// When true, a tap or click during the StartTime wait shows the main menu at once.
+	public bool SkipWaitOnTap = true;
+	bool TapStarted() {
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		for(int i=0; i<Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 	public void OpenU (string name) {
 	Application.OpenURL(name);
 	}
@@ -104,8 +115,15 @@
 		AndroidJavaClass cls = new AndroidJavaClass("ir.adad.AdadUnityPlugin");
   cls.CallStatic("setDisabled","true");
 			}
-		// The menu appears only after the StartTime wait, which is 3 seconds by default.
-		yield return new WaitForSeconds(StartTime);
+		// The menu appears after the StartTime wait, 3 seconds by default, or sooner when
+		// SkipWaitOnTap is set and the screen is tapped or clicked during the wait.
+		float waited = 0f;
+		while(waited < StartTime) {
+			if(SkipWaitOnTap && TapStarted())
+				break;
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		MainMenueeee.SetActive(true);
 		
 	}
